When an ERROR body in a report's feedback arrives in more than one piece, Read stores only the last piece as the comment. Inline markup, an XML comment or a second CDATA section is enough to lose the start of the message, so staff see a meaningless tail. The stored comment should hold all the text of the body, in document order: text inside nested elements (even one named ERROR), white space between pieces, and unexpanded entity references as written. Layout white space around the message stays out, and single-piece comments and codes are stored as today.

The fault sits in the inner loop of Read. For each ERROR element that is not empty, the loop reads nodes until it meets an end tag named ERROR, and whenever the node is Text or CDATA it assigns the node's value to comment. It is a plain assignment, so each piece overwrites the one before it. The remark beside it admits as much: with several text or CDATA nodes, only the last is kept.

That would be harmless if a body were always one node, but XML gives no such promise. An inline element, an XML comment or a processing instruction in the middle of a sentence splits the text into separate nodes. CDATA is worse, because a message containing the characters that close a CDATA section can only be carried by splitting it over two sections. A sender doing everything correctly still has the first part of the message dropped.

Take an ERROR with CODE 12 and the body "Missing <B>visit date</B> for patient". The reader reports three text nodes: "Missing ", "visit date" and " for patient". Today comment ends as " for patient", which tells nobody what is missing. Joining the nodes gives "Missing visit date for patient". The code is 12 either way.

The CDATA case behaves the same. To send "limit ]]> reached", a writer emits one section holding "limit ]]" and a second holding "> reached". The present loop keeps "> reached". Appending instead of assigning gives back "limit ]]> reached", which is exactly what was sent.

The smallest remedy is to turn the assignment into a concatenation, but that alone leaves two holes. The first is white space. When two inline elements are separated only by a space, the reader reports that space as a Whitespace node, not Text, and the loop ignores it. Plain concatenation would then glue two words together. So white space nodes have to be looked at too.

I can't simply append all of them, though. A common layout puts the CDATA section on its own indented line inside ERROR, so the body starts and ends with line breaks and tabs. Today those are ignored and the comment is just the section's content, and that has to stay true. I therefore hold white space in a second builder, gap, and copy it into the comment only when another piece follows and the comment already has something in it. Leading white space is discarded when the first piece arrives, and trailing white space is never copied. Trimming the finished string would be shorter, but it would also strip spaces that belong to a single text node and so change comments that are stored correctly now.

The second hole is where the loop stops. It leaves at the first end tag whose name is ERROR, at any depth. With an ERROR coded 7 whose body is "a", then a nested ERROR holding "b", then "c", the present loop stops at the inner end tag with comment "b". Concatenation by itself would give "ab" and still lose "c". Comparing the end tag's Depth with that of the opening element gives "abc" under code 7. It remains one error, because the nested element is consumed as part of the body in both versions.

Entity references are the last way for text to go missing. An XmlTextReader can be set to leave general entities unexpanded, and it then reports an EntityReference node that has a name but an empty value. The loop skips such a node today. I prefer to put the reference into the comment as it was written, ampersand, name and semicolon. Resolving it would depend on a declaration that the stream probably doesn't carry, and a visible reference is more use to a person than a silent hole in a word. A body made up only of such a reference now gives a comment where it used to give an empty string, which follows from keeping everything.

This is more logic than belongs inside the loop of Read, which already walks attributes and the body at three levels of nesting. I move the two jobs into private static methods, ReadCode and ReadComment, each taking only the reader. Neither touches instance state, so static is accurate. The code and comment variables can then be declared where they are filled, which makes the explicit reset for every error unnecessary: a fresh value comes back each time, and an ERROR without a CODE still gets an empty string.

The handover between the two methods needs care. Moving through attributes leaves the reader on an attribute node, where IsEmptyElement no longer describes the element and Depth is one greater. That is why the present code captures emptyTag first. ReadCode calls MoveToElement before it returns, so ReadComment can ask both questions of the element itself. If I forgot that step, the depth comparison would never match the right end tag and the reader would run on past the error. The attribute handling otherwise keeps its behaviour: names are compared after ToUpper, and if two attributes differ only by case the later one wins, as the switch does now.

Read keeps its signature. HomecareserviceElement passes it the connection, the reader, an ID, a table name and the element itself as descriptor, and that call compiles and behaves as before apart from the fuller comment. The description is still requested after the body has been consumed, once for each error. The header talks about the body and the summary on Read does not, but both need to say that its text is joined.

Two things remain outside this change. The comment column in REPORTING_ERRORS probably has a fixed width, and joined comments can be longer than the tails stored so far, so that width has to be checked against realistic feedback. I don't truncate here, since quietly cutting the message is the very fault being removed. Also, a reader whose WhitespaceHandling is None never reports white space nodes, so a space that stands alone between two inline elements can't be recovered. Spaces inside text nodes are unaffected by that setting.

Adjacent elements with nothing between them, such as two paragraphs written back to back, come out joined without a separator. I considered adding a space at element boundaries, but that would break a word with one emphasised letter in it, and the document gives no basis for telling the cases apart. Keeping to what the document contains is the rule that is easiest to explain.

A test should feed Read small streams and look at the comment that reaches storage. It should pin the inline markup and split CDATA examples, the nested ERROR that yields "abc", and a lone space between two inline elements. It should also pin what must not move: a single CDATA section on its own indented line stores only its content, a single text node keeps its own outer spaces, and an empty ERROR gives an empty comment with its code intact. Following a full ERROR with one that has neither code nor body confirms that nothing carries over.

@@ -1,13 +1,14 @@
 /*
  * Writes and clears rows in REPORTING_ERRORS for one report, whose ID is fixed when the object is
  * built. Read walks an ERRORS collection in an XML stream and, for each ERROR element, takes the
- * CODE attribute and the text or CDATA body, asks the error descriptor for a description and
+ * CODE attribute and the joined text of the body, asks the error descriptor for a description and
  * inserts one row through AddError. DeleteAllErrorsForReport removes every row that carries this
  * report's ID. Each command is enlisted through Database.SetupTransaction and disposed in a
  * finally block.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 
 using Garrirex.Applications.Framework;
@@ -22,6 +23,7 @@
 		const string									TABLE_NAME					= "REPORTING_ERRORS";
 		const string									COLLECTION_TAG_NAME			= "ERRORS";
 		const string									TAG_NAME					= "ERROR";
+		const string									CODE_ATTRIBUTE_NAME			= "CODE";
 	
 		decimal?										reportID;
 
@@ -41,13 +43,11 @@
 
 		/// <summary>
 		/// Expects the reader on the ERRORS start element. It consumes nodes up to the matching
-		/// ERRORS end tag, compared case-insensitively, or to the end of the stream.
+		/// ERRORS end tag, compared case-insensitively, or to the end of the stream. The comment
+		/// stored for an ERROR is all the text of its body, including text in nested elements.
 		/// </summary>
 		public void Read( OleDbConnection connection, XmlTextReader reader, decimal? entityId, string entityTable, IErrorDescriptor errorDescriptor )
 		{
-			string code							= string.Empty;
-			string comment						= string.Empty;
-			
 			if ( reader.IsEmptyElement )
 				return;
 			
@@ -58,38 +58,10 @@
 				
 				if ( ( XmlNodeType.Element == reader.NodeType ) && ( TAG_NAME == reader.Name.ToUpper() ) )
 				{
-					// IsEmptyElement is captured before MoveToNextAttribute moves the reader onto
-					// attribute nodes, where it would no longer describe the element itself.
-					bool emptyTag = reader.IsEmptyElement;
-					// Reset for each error so that a code or comment from the previous ERROR is
-					// not reused when this one lacks it.
-					code							= string.Empty;
-					comment							= string.Empty;
-
-					if ( reader.NodeType == XmlNodeType.Element )
-					{
-						while ( reader.MoveToNextAttribute() )
-						{
-							switch ( reader.Name.ToUpper() )
-							{
-								case "CODE":	code 			= reader.Value;		break;
-							}
-						}
-					}
-				
-					if ( !emptyTag )
-					{
-						while ( reader.Read() )
-						{
-							if ( reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME )
-								break;
-							
-							// If the body holds several text or CDATA nodes, only the last one is
-							// kept as the comment.
-							if ( reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text )
-								comment						= reader.Value;
-						}
-					}
+					// ReadCode leaves the reader on the ERROR element itself, which is where
+					// ReadComment has to start.
+					string code						= ReadCode( reader );
+					string comment					= ReadComment( reader );
 					
 					// bring the description!!
 					string description					= errorDescriptor.GetDescription( connection );
@@ -102,6 +74,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the CODE attribute of the element the reader is on, or an empty string if there
+		/// is none, and puts the reader back on the element.
+		/// </summary>
+		static string ReadCode( XmlTextReader reader )
+		{
+			string code							= string.Empty;
+
+			while ( reader.MoveToNextAttribute() )
+			{
+				if ( reader.Name.ToUpper() == CODE_ATTRIBUTE_NAME )
+					code						= reader.Value;
+			}
+
+			reader.MoveToElement();
+			return code;
+		}
+
+		/// <summary>
+		/// Expects the reader on an ERROR start element and consumes its body. All pieces of text
+		/// are joined in document order. White space between two pieces is kept, but white space
+		/// nodes before the first piece or after the last one are only layout and are dropped.
+		/// </summary>
+		static string ReadComment( XmlTextReader reader )
+		{
+			StringBuilder comment				= new StringBuilder();
+			StringBuilder gap					= new StringBuilder();
+			int errorDepth						= reader.Depth;
+
+			if ( reader.IsEmptyElement )
+				return string.Empty;
+
+			while ( reader.Read() )
+			{
+				// Matched by depth, since the body may itself hold an element named ERROR.
+				if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth == errorDepth )
+					break;
+
+				switch ( reader.NodeType )
+				{
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						gap.Append( reader.Value );
+						break;
+
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.EntityReference:
+						if ( comment.Length > 0 )
+							comment.Append( gap.ToString() );
+						gap.Length				= 0;
+
+						// An unexpanded entity has a name but no value, so it is kept as written.
+						comment.Append( reader.NodeType == XmlNodeType.EntityReference ? "&" + reader.Name + ";" : reader.Value );
+						break;
+				}
+			}
+
+			return comment.ToString();
+		}
+
 		public void DeleteAllErrorsForReport( OleDbConnection connection )
 		{
 			OleDbCommand dbCmd					= connection.CreateCommand();
